The mission tests check which actor the player is handed to, but mostly only by its name. Apart from the explosion case, nothing checks that the default actor has really stopped while the ragdoll, swimming or go-to-car actor is current, or that it runs again afterwards. Two actors driving the player at once, or a default actor that never restarts, would pass. Each of those hand-overs should be checked in full, including whether a vehicle is reported. Please also cover the way back to the default actor after a fall, after standing up and after a respawn.

The actor tests read the player's state mostly from a recorded list of type names. LastActor is the last entry of that list, or null when nothing has been recorded. That tells me which switch was announced, but not whether the actor being left has let go of the player. Those are two different facts, and a hand-over is only correct when both hold.

The explosion test already knows this. After checking the list it asserts that the default actor is stopped, that the current actor can't shoot and that it has no vehicle. The swimming test stops at the name, and the box test adds only the presenter. The car test does look at the vehicle, but it doesn't ask whether the default actor has stopped either. So the strongest form of the check exists once, and the other ways out of the default actor don't benefit from it.

Take the pool as an example. A second after the teleport, suppose the last recorded name is SwimmingPlayerActor while IsStopped on the default actor is still false. Today the name comparison passes and the test moves on to the stamina figure. With the fuller check the expected value is true, the actual one is false, and the test fails at the hand-over itself with a message about the default actor.

The reverse case is the shore. Today the test waits until the last name is DefaultPlayerActor, waits half a second more and looks at the feet. If the default actor were announced but left stopped, the wait would still end. Under the new check the expected stopped state for that name is false, so a true fails right after the wait, before any position is read.

I put the three facts in one helper, AssertCurrentActor. It takes the expected type name, compares it with LastActor, requires the default actor to be stopped exactly when the name is not DefaultPlayerActor, and compares the vehicle answer with an optional flag that defaults to false. Only the car test passes true. The alternative is to copy the asserts from the explosion test into each case, but then the next new actor would be as easy to check halfway as these were.

I considered doing this inside the listener, so that every recorded change is checked automatically. I decide against it. I don't know whether the event is raised before or after the old actor stops, and an assertion inside an event callback would tie the tests to that order. Checking after the call or the wait has returned asks only for the settled state, which is what the explosion test already does straight after Explode.

I also leave two tempting questions out of the helper. Whether the current actor can shoot is known here only for the ragdoll, so that assertion stays where it is. Whether it can regenerate stamina may well depend on input such as a held sprint, so I ask it only in a case where no input has been raised. Putting either into the shared check would mean guessing values for the other actors.

A null LastActor needs a thought, because it means that no change has been recorded yet. The helper fails in that state even when DefaultPlayerActor is expected, since null is not that name. I think that is right: the helper is about a hand-over that took place, and every use of it follows an action or a wait that should have recorded one. Its comment says so, to keep anybody from using it on a fresh mission.

In the existing tests no check gets weaker. The explosion test keeps its list comparison and its shooting check, and the helper covers the stopped state and the missing vehicle that it asserted before. The box test keeps both presenter checks. The car test keeps the assertion that hands out the vehicle, because the following line needs that object; the helper's own vehicle question is a small overlap there, which I accept.

The fall deserves its own case. The present test ends at the ragdoll and the damage, so the rest of the journey is open. The new one teleports to 40 m and waits for the first, second and third recorded change in turn, checking each: free fall, ragdoll, default. The final comparison of the whole list pins that these three are the only switches. Waiting by count rather than by name means a wrong actor fails with its name instead of running into a timeout.

Standing up gets a case that goes past flags. A zero-force explosion puts the player in the ragdoll, and after the second change the default actor must be running and able to regenerate. Then I make him do something: a teleport to (40, 0, -30) has to be accepted and must leave him within 0.1 of that point half a second later. One second of sprint after that must lower his stamina. An actor that merely claims to run would fail one of these.

For the sprint I compare with the stamina read just before it rather than with a fixed number. The exact drain is a separate matter, and here I only want proof that input reaches the actor again. The list is compared once more at the end, so an unexpected fall or second knock-down during the teleport or the sprint doesn't slip through.

The respawn is the third way back. The player is put into the ragdoll, killed there with a hit of 1000, and must still be in the ragdoll at that moment with the default actor stopped. Once he is alive again I give the scene two frames and expect the default actor, running, with full HP. That the respawn announces the default actor is my inference from what a respawn has to achieve, so this is the assertion to confirm first when the tests are run.

Everything stays within calls these tests already make: the explosion, the hit, the teleport, the waits and the two actor interfaces. No import is needed and no game code is touched. If one of the sharper checks does fail, I would treat that as a finding about the hand-over and look at the actor concerned before relaxing the assertion.

@@ -82,6 +82,18 @@
         /// </summary>
         private string LastActor => actors.Count > 0 ? actors[actors.Count - 1] : null;
 
+        /// <summary>
+        /// A finished hand-over: the named actor is the last one recorded, the default actor is
+        /// stopped exactly when another one is current, and a vehicle is reported only where one is
+        /// expected. It fails before the first recorded change, when LastActor is still null.
+        /// </summary>
+        private void AssertCurrentActor(string name, bool hasVehicle = false)
+        {
+            Assert.AreEqual(name, LastActor);
+            Assert.AreEqual(name != "DefaultPlayerActor", Scene<IDefaultPlayerActor>().IsStopped(), "the default actor stopped under " + name);
+            Assert.AreEqual(hasVehicle, Scene<ICurrentActorProcessor>().IsCurrentActorHasVehicle(out _), "a vehicle under " + name);
+        }
+
         /// <summary>From the menu into Mission0 (the tutorial passed) and its city; the actor changes are recorded from then on.</summary>
         private IEnumerator EnterMission()
         {
@@ -116,9 +128,8 @@
             // has no vehicle.
             Player.Explode(Player.GetPlayerID(), Vector3.up, 10f, DamageType.Fire, 100f, ForceMode.Impulse);
             CollectionAssert.AreEqual(new[] { "RagdollPlayerActor" }, actors);
-            Assert.IsTrue(Scene<IDefaultPlayerActor>().IsStopped());
+            AssertCurrentActor("RagdollPlayerActor");
             Assert.IsFalse(processor.CurrentActorCanShoot());
-            Assert.IsFalse(processor.IsCurrentActorHasVehicle(out _));
         }
 
         [UnityTest]
@@ -177,13 +188,30 @@
         }
 
         [UnityTest]
+        public IEnumerator Free_fall_from_40_m_goes_through_the_ragdoll_and_ends_with_the_default_actor_running()
+        {
+            yield return EnterMission();
+            Teleport(20f, 40f, 20f);
+            // Each switch is waited for by its place in the list, so a wrong actor fails by its
+            // name and not by a timeout.
+            yield return Until(() => actors.Count > 0);
+            AssertCurrentActor("FreeFallPlayerActor");
+            yield return Until(() => actors.Count > 1);
+            AssertCurrentActor("RagdollPlayerActor");
+            yield return Until(() => actors.Count > 2);
+            AssertCurrentActor("DefaultPlayerActor");
+            // These three are the only switches of the whole fall.
+            CollectionAssert.AreEqual(new[] { "FreeFallPlayerActor", "RagdollPlayerActor", "DefaultPlayerActor" }, actors);
+        }
+
+        [UnityTest]
         public IEnumerator Swim_in_the_pool_spends_stamina_then_hurts_5_HP_a_second_and_out_on_the_shore_gives_back_the_default_actor()
         {
             yield return EnterMission();
             // A point in the pool at y = -1; one second later the swimming actor is current.
             Teleport(60f, -1f, -9.5f);
             yield return Seconds(1f);
-            Assert.AreEqual("SwimmingPlayerActor", LastActor);
+            AssertCurrentActor("SwimmingPlayerActor");
             // 95 after 1 s at 0.1 a physics step means 5 spent over 50 steps.
             Assert.AreEqual(95f, Player.GetPlayerStamina(), 0.5f, "0.1 a physics step");
 
@@ -199,6 +227,7 @@
             // feet must be past z = 10 and at LocationScene.Shore height within 5 cm.
             Raise(InputType.VerticalMove, 1f);
             yield return Until(() => LastActor == "DefaultPlayerActor", 500);
+            AssertCurrentActor("DefaultPlayerActor");
             yield return Seconds(0.5f);
             var feet = Player.GetCurrentPlayerPresenter().GetTransform().position;
             Assert.Greater(feet.z, 10f, "swum out north");
@@ -219,12 +248,54 @@
             // The first recorded change must be to the ragdoll with its own presenter, and the
             // second back to the default actor with the complex presenter.
             yield return Until(() => actors.Count > 0);
-            Assert.AreEqual("RagdollPlayerActor", LastActor);
+            AssertCurrentActor("RagdollPlayerActor");
             Assert.IsInstanceOf<RagdollPlayerPresenter>(Player.GetCurrentPlayerPresenter());
 
             yield return Until(() => actors.Count > 1);
-            Assert.AreEqual("DefaultPlayerActor", LastActor);
+            AssertCurrentActor("DefaultPlayerActor");
             Assert.IsInstanceOf<ComplexPlayerPresenter>(Player.GetCurrentPlayerPresenter());
+        }
+
+        [UnityTest]
+        public IEnumerator Ragdoll_once_stood_up_the_default_actor_takes_a_teleport_and_the_sprint_again()
+        {
+            yield return EnterMission();
+            // A zero-force explosion, only to switch to the ragdoll.
+            Player.Explode(Player.GetPlayerID(), Vector3.up, 1f, DamageType.Fire, 0f, ForceMode.Impulse);
+            AssertCurrentActor("RagdollPlayerActor");
+            yield return Until(() => actors.Count > 1);
+            AssertCurrentActor("DefaultPlayerActor");
+            Assert.IsTrue(Scene<ICurrentActorProcessor>().CurrentActorCanRegenStamina());
+
+            // The teleport must be accepted and the player must stay where it put him.
+            Assert.IsTrue(Teleport(40f, 0f, -30f));
+            yield return Seconds(0.5f);
+            Assert.AreEqual(0f, Vector3.Distance(new Vector3(40f, 0f, -30f), Player.GetPlayerPosition()), 0.1f);
+
+            // Falling stamina shows that the input reaches the actor again.
+            var stamina = Player.GetPlayerStamina();
+            Raise(InputType.Sprint, 1f);
+            yield return Seconds(1f);
+            Assert.Less(Player.GetPlayerStamina(), stamina);
+            CollectionAssert.AreEqual(new[] { "RagdollPlayerActor", "DefaultPlayerActor" }, actors);
+        }
+
+        [UnityTest]
+        public IEnumerator Ragdoll_killed_while_lying_the_player_respawns_with_the_default_actor_running()
+        {
+            yield return EnterMission();
+            var id = Player.GetPlayerID();
+            Player.Explode(id, Vector3.up, 1f, DamageType.Fire, 0f, ForceMode.Impulse);
+            // The hit kills him in the ragdoll, and the death alone must not hand him back.
+            Player.Hit(id, -1, 1000f, DamageType.Simple, Vector3.zero, Vector3.forward);
+            Assert.IsFalse(Player.IsAlive());
+            AssertCurrentActor("RagdollPlayerActor");
+
+            yield return Until(() => Player.IsAlive(), 5000);
+            // Two frames for the respawn to settle.
+            yield return Frames(2);
+            AssertCurrentActor("DefaultPlayerActor");
+            Assert.AreEqual(Player.GetPlayerMaxHP(), Player.GetPlayerHP());
         }
 
         [UnityTest]
@@ -493,7 +564,7 @@
             // The switch to GoToCarPlayerActor must happen within the Raise call, with no frame in
             // between.
             Raise(InputType.Interact, 1f);
-            Assert.AreEqual("GoToCarPlayerActor", LastActor);
+            AssertCurrentActor("GoToCarPlayerActor", true);
             Assert.IsTrue(Scene<ICurrentActorProcessor>().IsCurrentActorHasVehicle(out var vehicle));
             Assert.IsTrue(vehicle.IsVehicleInited(), "the car's status taken from its manager");
             // The actor holds an inited vehicle, and the car's id has left the smart car manager.
